Checking for an updater update and downloading it are two unrelated calls on the core connection. A client has to know that -1 from the check means "already up to date", carry the returned version into the download call by hand, and know that a requested version of 0 means "current". Those two values are explained only in comments. Please let a client check and, if there is something newer, fetch exactly that version in one step, also learning which version it is. Give the two special values proper names. Existing implementers and callers of the connection must keep working unchanged.

The connection offers CheckUpdaterUpdate, which takes the core version, the updater version and the device id and returns a long. Its comment says the result is either -1 when the client is already up to date or the version of the available update. A second call, GetUpdaterUpdate, takes a requested version, the current version and the device id and returns an AppDataStreamInfo. Its comment says that 0 for the requested version means the current one. Nothing in the two signatures ties them together.

That leaves the sequence to each client: call the check, compare the result with a bare -1, then pass the result on as reqVersion. The signatures give no help if any of that goes wrong, because every value involved is a plain long. A client that skips the comparison ends up requesting version -1, and one that passes 0 out of habit asks for whatever is current at that moment rather than for the version the check has just announced. So the need is for one operation that owns the sequence, and for names for the two values that are not real version numbers.

The obvious place for the operation is a new member on ICoreConnection, next to the two calls it combines. I decide against that. CoreConnection implements this contract, and IExtendedCoreConnection derives from it, so a new abstract member forces every implementer to supply a body that would be the same each time. A default body in the interface avoids this only where the compiler and runtime support it, and that would have to be checked for the mobile side. An extension method needs nothing from implementers and works on any ICoreConnection, including the extended one.

The method is FetchUpdaterUpdate, in a static class beside the interface and in the same namespace, so code that already imports that namespace can call it directly. It takes the same three inputs as the check, in the same order. It returns true when an update is fetched, and gives back the version and the stream info through out parameters. The version deserves its own out parameter because a client will probably want to show or record it, and I don't want to assume that AppDataStreamInfo carries it in a usable form.

I considered returning the AppDataStreamInfo directly and using null for "nothing newer". That would swap one implicit signal for another, and it works only if the type is a reference type, which the signatures alone do not settle. A boolean result states the outcome plainly, and default(AppDataStreamInfo) is valid for either kind of type.

For the second call I pass the version the check returned, not 0. That way the version handed to the client and the version requested are the same number even if a newer release appears between the two calls. The currVersion argument gets updVer. Both look like the updater version the client already holds, though this reading of the parameter names is an inference and worth confirming against the server side.

Take a client with coreVer 40, updVer 7 and devId 1001. If the check returns -1, the client today has to recognise that itself and stop; under the new method it gets false, availableVersion is -1 and GetUpdaterUpdate is never called. If the check returns 9, the client today must itself call GetUpdaterUpdate(9, 7, 1001). The new method makes precisely that call, returns true and sets availableVersion to 9.

The comparison is with -1 exactly and not with anything below zero, because -1 is the only such value the present comment defines. Any other result counts as a version and is requested as it stands. I don't add a check that the announced version is greater than updVer either: whether an update is due is the decision of the check, and second-guessing it locally could block a deliberate step back to an older updater. Exceptions from either call reach the client unchanged, since I have no grounds here for turning a failed check into "up to date".

The two special values become UpToDate and Current in a small static class, UpdaterVersionCodes, with the values -1 and 0 that the comments already state. The comments on the two interface calls then refer to those names while still giving the numbers, and I describe the remaining parameters so the link between the calls is clear from either side. The signatures stay as they are, so nothing sent to the server changes and code that compares with -1 or passes 0 stays correct.

A test needs only a fake connection that records its calls. With the check returning -1, it should pin a false result, an availableVersion of -1, a default update and no download call. With the check returning 9, it should pin a single download with arguments 9, 7 and 1001 in that order, and that the object coming back is the one the fake supplies. The argument order matters most, because three adjacent longs can be swapped without the compiler objecting. A further case can let the check throw and confirm that the exception gets through and no download is attempted.

@@ -12,6 +12,23 @@
 
 namespace Ralmetra.Core.Comm.Client
 {
+    /// <summary>
+    /// Special values that the updater calls of <see cref="ICoreConnection"/> use in place of
+    /// a version number.
+    /// </summary>
+    public static class UpdaterVersionCodes
+    {
+        /// <summary>
+        /// Result of the update check when there is nothing newer to download.
+        /// </summary>
+        public const long UpToDate = -1;
+
+        /// <summary>
+        /// Requested version that stands for the current one.
+        /// </summary>
+        public const long Current = 0;
+    }
+
     /// Connection to the sync/update/core server
     public interface ICoreConnection : IDisposable
     {
@@ -29,7 +46,15 @@
         /// </summary>
         ActivationUnlimitedResponse ActivateDevice(byte[] deviceCode, string token, Domain externalServiceName, string serviceUsername = null);
 
-        /// <returns>-1 if we're already up to date / version of the available update</returns>
+        /// <summary>
+        /// Only checks for an updater update; to check and download in one step use
+        /// <see cref="CoreConnectionUpdaterExtensions.FetchUpdaterUpdate"/>.
+        /// </summary>
+        /// <param name="coreVer">version of the core held by the client</param>
+        /// <param name="updVer">version of the updater held by the client</param>
+        /// <param name="devId">ID of device</param>
+        /// <returns><see cref="UpdaterVersionCodes.UpToDate"/> (-1) if we're already up to date /
+        /// version of the available update</returns>
         long CheckUpdaterUpdate(long coreVer, long updVer, long devId);
 
         /// <summary>
@@ -60,7 +85,10 @@
         /// </summary>
         DataStreamInfo GetUpdateFromDrmServer(string url, long prevVersion, long dev, string platform);
 
-        /// <param name="reqVersion">0 for current</param>
+        /// <param name="reqVersion">version returned by <see cref="CheckUpdaterUpdate"/> or
+        /// <see cref="UpdaterVersionCodes.Current"/> (0) for current</param>
+        /// <param name="currVersion">version of the updater held by the client</param>
+        /// <param name="devId">ID of device</param>
         /// <returns>Information about updater</returns>
         AppDataStreamInfo GetUpdaterUpdate(long reqVersion, long currVersion, long devId);
 
@@ -148,4 +176,31 @@
         /// </summary>
         BooksToDeleteResponse GetBooksToDeleteInfo();
     }
+
+    /// <summary>
+    /// Updater operations built from the calls of <see cref="ICoreConnection"/>.
+    /// </summary>
+    public static class CoreConnectionUpdaterExtensions
+    {
+        /// <summary>
+        /// Checks for an updater update and, if there is one, requests exactly that version.
+        /// </summary>
+        /// <param name="availableVersion">Result of the check: version of the update or
+        /// <see cref="UpdaterVersionCodes.UpToDate"/></param>
+        /// <param name="update">Information about updater, default value if up to date</param>
+        /// <returns>true if an update was available and has been requested</returns>
+        public static bool FetchUpdaterUpdate(this ICoreConnection connection, long coreVer, long updVer, long devId, out long availableVersion, out AppDataStreamInfo update)
+        {
+            availableVersion = connection.CheckUpdaterUpdate(coreVer, updVer, devId);
+            if (availableVersion == UpdaterVersionCodes.UpToDate)
+            {
+                update = default(AppDataStreamInfo);
+                return false;
+            }
+
+            // ask for the announced version, "current" may have moved on since the check
+            update = connection.GetUpdaterUpdate(availableVersion, updVer, devId);
+            return true;
+        }
+    }
 }
